When a SheetsSetted handler throws during an assignment to 关联表单, the new sheet set is already stored, but AfterPropertyChanged listeners are never told. They keep showing the old set. They should be notified whenever the value has changed, and the assigning code should still receive the exception.

The 关联表单 setter stores the new value in _Sheets, then calls OnSheetsSetted, and only after that builds a new SheetSetArgs and calls OnAfterPropertyChanged. OnSheetsSetted runs the subscribed handlers synchronously, so an exception from one of them leaves the setter immediately. At that point _Sheets already holds the new set and nothing restores it, so the property has changed while the event that reports the change has been skipped. A designer panel or other listener that relies on AfterPropertyChanged would probably go on displaying the previous set.

I put the OnSheetsSetted call in a try block and raise AfterPropertyChanged from the finally block. Restoring the old _Sheets value on failure is the obvious alternative, but some SheetsSetted handlers may already have acted on the new set before a later one throws, and a silent rollback would leave those handlers wrong instead. Catching the exception and continuing would hide a genuine fault from the code that made the assignment. With finally, the exception is neither swallowed nor wrapped.

Suppose the property holds set A, a caller assigns set B, and a SheetsSetted handler throws InvalidOperationException. Under the present lines _Sheets is B, AfterPropertyChanged is not raised, and the caller gets the InvalidOperationException. Under the new lines _Sheets is B, AfterPropertyChanged is raised once with PropertyName "关联表单" and PropertyValue B, and the caller then gets the same InvalidOperationException. When no handler throws, the two events fire in the same order and with the same arguments as today.

If an AfterPropertyChanged handler also throws while the first exception is pending, its exception replaces the first one; I accept that, since both mean the assignment's notifications failed. The final check of args.Handled has to stay after the finally block, because C# does not allow a return inside one. A test should subscribe a throwing SheetsSetted handler and a recording AfterPropertyChanged handler, then assert one notification carrying the new set, the new value in 关联表单, and the original exception at the assignment. I also describe this in the summary of OnSheetsSetted, because people who write handlers or overrides need to know it.

@@ -247,13 +247,20 @@
                 args1.Value = value;
                 args1.PropertyValue = value;
                 args1.PropertyName = "关联表单";
-                OnSheetsSetted(this, args1);
-
-                args = new SheetSetArgs();
-                args.Control = this;
-                args.PropertyName = "关联表单";
-                args.PropertyValue = value;
-                OnAfterPropertyChanged(this, args);
+                // _Sheets has already changed here, so AfterPropertyChanged must be raised even
+                // when a SheetsSetted handler throws. The exception still reaches the caller.
+                try
+                {
+                    OnSheetsSetted(this, args1);
+                }
+                finally
+                {
+                    args = new SheetSetArgs();
+                    args.Control = this;
+                    args.PropertyName = "关联表单";
+                    args.PropertyValue = value;
+                    OnAfterPropertyChanged(this, args);
+                }
                 if (args.Handled) { return; }
             }
         }
@@ -295,7 +302,8 @@
         }
         /// <summary>
         /// Public and virtual, so a subclass can override it and outside code can call it. A direct
-        /// call raises SheetsSetted without changing _Sheets.
+        /// call raises SheetsSetted without changing _Sheets. An exception from a handler goes to
+        /// the caller; the 关联表单 setter raises AfterPropertyChanged before passing it on.
         /// </summary>
         public virtual void OnSheetsSetted(object sender, SheetSetArgs e)
         {
